Segment widths in the slanted bar are unreliable when the values are lopsided. There is a minimum width, but a tiny first segment never gets it, and with any number of segments other than three, small ones can shrink to a few pixels. With four or more segments, one dominant value can make the widths add up to more than the bar. Every segment should get at least the minimum, whatever the count, and the widths should always fill the bar exactly. Bars too narrow for that should split evenly. Three-segment bars that already respect the minimum must look unchanged.

Calc_X is asked for one width at a time and holds two separate sets of rules. One applies when Percents.Count is 3, the other to every other count. Both start from the same repair_length, which is Length less one delta_x for each join between segments, and both know the same minimum, border, set to 15. They disagree about when that minimum applies, and neither applies it everywhere.

In the three-segment rules the middle segment is handled properly. It is raised to border when its share is too small, and it is cut back when it would leave the last one border or less. The first segment is only ever cut back. If its share is tiny, the method returns repair_length * perc as it stands, with no lower bound.

Take Length 300, delta_x 20 and shares of 0.02, 0.49 and 0.49. repair_length is 260, so the first segment comes out at 5.2, and the other two at 127.4 each. That is well under the 15 the method otherwise treats as the least acceptable width, and probably too little for the number that CreateLabelContext puts on it.

The rules for other counts are weaker still. They compare repair_length - repair_length * perc with border, which only asks whether this one segment nearly fills the whole bar. Four segments over the same Length leave a repair_length of 240, and shares of 0.50, 0.01, 0.01 and 0.48 give 120, 2.4, 2.4 and 115.2. No small segment is ever raised there unless a dominant one has come before it and set the flag.

When that flag is set, a different fault appears. The dominant segment gives up a single border however many segments follow, yet each of those then takes a full border. With shares of 0.95, 0.02, 0.02 and 0.01 the first gets 240 - 15 = 225 and the other three get 15 each. That makes 270 in a space of 240, so the row runs 30 past what the bar can hold.

Both faults have one cause: the reserve for later segments is written out by hand as 2 * border or border, instead of being derived from how many segments remain. Once it is derived, a special case for three is no longer needed. A segment may be at most repair_length - lastlen less one border for each segment still to come. Its width is its proportional share, limited by that ceiling and by border as the floor, and the last segment takes the remainder.

This rule is what the three-segment code already does wherever it does the right thing. A first share that leaves 30 or less is cut to repair_length - 30, and the next two get 15 each, which is exactly what the ceiling and floor produce. The middle segment's two adjustments are the same ceiling and the same floor. So on a bar wide enough for the minimum, the only three-segment result that moves is a first share below 15, together with whatever the later segments give up for it. This matters because one caller builds the bar from three counts, rise_count, ping_count and fall_count.

With the first example the widths become 15, 127.4 and 117.6, which still add up to 260. The four-segment split with a dominant first value becomes 195, 15, 15 and 15, exactly 240. The one with two tiny values in the middle becomes 120, 15, 15 and 90. Two segments with a first share of 0.96 over a repair_length of 280 keep the 265 and 15 they have today.

I consider sharing the cost of raised segments proportionally among the large ones. It is fairer: in the first example the two equal shares of 0.49 would remain equal, whereas here the last one pays the whole 9.8. But it needs every width worked out together, and it would alter three-segment bars whose middle value is small, which look fine today. Letting the last segment absorb the difference is what the three-segment rules already do, so I keep that convention.

The other tempting route is to patch the existing branches, adding a floor for the first of three and multiplying the reserve in the general case. That would mend these examples but leave two versions of one rule, and the mismatch between them is how the gaps arise. One calculation is shorter and easier to check, so the branches go.

Narrow bars need a decision, since a fixed floor cannot be honoured when repair_length is smaller than 15 for each segment. With three segments and a Length of 76, repair_length is 36, and shares of 0.5, 0.25 and 0.25 give 6, 15 and 15 today, so the largest value gets the smallest piece. At a Length of 60 the first width is -10. I lower border to repair_length divided by the number of segments when that is less than 15, so these cases give 12 each and about 6.67 each. Proportions are lost at that size, but nothing is negative. If the joins alone use up the whole Length, repair_length is held at zero and every width is zero.

The ceiling never falls below the floor. At the start there is room for one border per segment, because border is at most an equal part of repair_length. Each segment takes no more than the ceiling, so the room left still covers one border for each of the rest. The remainder handed to the last segment is therefore at least border, apart from floating-point rounding, and the sum is repair_length by construction.

The flag has no job once the reserve is computed, because a dominant segment already leaves later ones exactly their floor. It disappears from the signature of Calc_X, which is private, along with the isNoBorder local that MakeVerticalControlVer passes in. The running length stays as borders, starting at zero on each rebuild. The comments that describe the flag, at the top of the file and beside the call, have to say what is carried now, and the parameter's documentation line goes with it.

A test should pin down the properties first: for two to five segments and lopsided values in every position, each width is at least the smaller of 15 and an equal part, and the sum matches repair_length within a small tolerance. It should also fix the concrete splits above, and a few ordinary three-segment ones to guard the existing look. As Calc_X is private, such a test probably has to read the widths from the polygons' points. How the slanted corners look at exactly 15 wide depends on delta_x, and that still has to be checked by eye with the angles in real use.

@@ -4,7 +4,8 @@
  * labelled with its value. Init places the DockPanel and hooks SizeChanged. Every rebuild, whether
  * from a size change, UpdateUI or a theme change, clears the panel and runs
  * MakeVerticalControlVer. That method derives the slant offset from Altitude and Angle, asks
- * Calc_X for each segment's width (Calc_X carries a running length and a flag between calls), then
+ * Calc_X for each segment's width (Calc_X carries a running length between calls, keeps every
+ * segment at a minimum width and lets the last one take the remainder), then
  * builds the polygon's corners and a label.
  */
 using System;
@@ -104,7 +105,6 @@
 
         void MakeVerticalControlVer()
         {
-            bool isNoBorder = false;
             double borders = 0;
             // Horizontal run of each slanted edge across the full height, with Angle in radians.
             // Example: Altitude 20 and Angle π/4 give delta_x 20.
@@ -122,10 +122,10 @@
             {
                 if (Percents[i] > 0)
                 {
-                    // isNoBorder and borders start fresh on each rebuild and carry state from one
-                    // Calc_X call to the next. The share is this value over the sum; for example,
-                    // 30 of a total of 100 gives 0.3.
-                    double x = Calc_X(i, delta_x, (Percents[i] * 1.0 / Percents.Sum()), ref isNoBorder, ref borders);
+                    // borders starts at 0 on each rebuild and carries the width used so far from
+                    // one Calc_X call to the next. The share is this value over the sum; for
+                    // example, 30 of a total of 100 gives 0.3.
+                    double x = Calc_X(i, delta_x, (Percents[i] * 1.0 / Percents.Sum()), ref borders);
                     Polygon pol = new Polygon();
                     PointCollection pc = MakeQuadrilateralPointHorizon(i, startPoint, x, delta_x, Altitude);
                     pol.Points = pc;
@@ -146,111 +146,26 @@
         /// <param name="i"> 比例数量索引 </param>
         /// <param name="delta_x">切角偏移量 </param>
         /// <param name="perc">比例长度 </param>
-        /// <param name="flag"> 是否去掉边界 </param>
         /// <param name="lastlen"> 记录之前的长度 </param>
-        private double Calc_X(int i, double delta_x, double perc, ref bool flag, ref double lastlen)
-        {
-            // Minimum width a segment is given when its share would be too small.
-            int border = 15;
+        private double Calc_X(int i, double delta_x, double perc, ref double lastlen)
+        {
             // Length left once the slant overlaps between segments are taken out. Example: Length
             // 300, three segments and delta_x 20 give 260, which the widths of one pass are meant
             // to add up to.
-            double repair_length = Length - (Percents.Count - 1) * delta_x;
-            if (Percents.Count == 3)
-            {
-                // Once segment 0 has given up the room for the others, each later segment gets
-                // only the minimum.
-                if (flag)
-                {
-                    //最后的Padding的   |是边界
-                    //             ｜  0   ｜  1   ｜2
-                    {
-                        lastlen += border;
-                        return border;
-                    }
-                }
-                else
-                {
-                    //第0组
-                    if (i == 0)
-                    {
-                        //后面长度剩余长度不足 border的 2倍
-                        if (repair_length - repair_length * perc <= 2 * border)
-                        {
-                            flag = true;
-                            lastlen += (repair_length - 2 * border);
-                            return repair_length - 2 * border;
-                        }
-                        else
-                        {
-                            lastlen += repair_length * perc;
-                            return repair_length * perc;
-                        }
-
-                    }
-                    else if (i == 1)
-                    {
-                        // 剩余的  ｜1｜2｜
-                        if (repair_length - lastlen - repair_length * perc <= border)
-                        {
-                            double width = repair_length - lastlen - border;
-                            lastlen += width;
-                            return width;
-                        }
-                        else
-                        {
-                            //本次长度过小，过低
-                            if (repair_length * perc <= border)
-                            {
-                                lastlen += border;
-                                return border;
-                            }
-                            else
-                            {
-                                lastlen += repair_length * perc;
-                                return repair_length * perc;
-                            }
-
-                        }
-                    }
-                    else if (i == 2)
-                    {
-                        // The last segment takes whatever is left, absorbing the minimum-width
-                        // adjustments made before it.
-                        return repair_length - lastlen;
-                    }
-                    else
-                    {
-                        lastlen += repair_length * perc;
-                        return repair_length * perc;
-                    }
-                }
-            }
-            else
-            {
-                if (flag)
-                {
-                    lastlen += border;
-                    return border;
-                }
-                // With any count other than three, the first segment that would leave border or
-                // less for the rest gives that border away, unless it is the last segment. Every
-                // later segment is then held to the minimum width.
-                if (repair_length - repair_length * perc <= border)
-                {
-                    // Example: two segments, repair_length 280 and a first share of 0.96 would
-                    // leave 11.2. The first segment therefore takes 265 and the second gets 15.
-                    flag = true;
-                    double width = repair_length - lastlen - (i < Percents.Count - 1 ? border : 0);
-                    lastlen += width;
-                    return width;
-                }
-                else
-                {
-                    lastlen += repair_length * perc;
-                    return repair_length * perc;
-                }
-            }
+            double repair_length = Math.Max(0, Length - (Percents.Count - 1) * delta_x);
+            // Minimum width of a segment. A bar too narrow for it is split evenly instead.
+            double border = Math.Min(15, repair_length / Percents.Count);
+            if (i == Percents.Count - 1)
+            {
+                // The last segment takes whatever is left, absorbing the adjustments before it.
+                return repair_length - lastlen;
+            }
+            // Every later segment must still be able to get border. Example: four segments,
+            // repair_length 240 and a first share of 0.95 give 195, leaving 15 for each other one.
+            double widest = repair_length - lastlen - (Percents.Count - 1 - i) * border;
+            double width = Math.Max(border, Math.Min(repair_length * perc, widest));
+            lastlen += width;
+            return width;
         }
         private void CreateLabelContext(int num, double position)
         {
